The two scan endpoints write their JSON straight into the response body, but nothing tells a browser or a simple download tool to save it as a file. A caller who wants a scan saved under a meaningful name has to handle that on the client. Callers should be able to give an optional file name with a scan request and get the body back as a named download. Requests without a name should behave exactly as they do now.

`Scan` and `ScanStream` each set `Response.ContentType` to "application/json" and then pass `Response.Body` to the handler, which writes the result directly. These are the only endpoints that bypass `Reply` and own the raw response, so they are the only place where response headers can be shaped before the body starts. Today they set just the content type. A browser that opens the endpoint renders the JSON inline, and tools like `curl -OJ` cannot pick up a server-suggested name. Nothing in the request DTO is used for this, and that type probably comes from the shared contracts assembly, so changing it is not a good option.

I will take the name from an optional query parameter, `fileName`, on both scan actions. A query parameter leaves the request body and its contract untouched, and existing callers who never send it bind to null. Both actions need the same header work, so I move the content-type assignment and the new disposition logic into one private helper next to `Reply`. That keeps the two actions identical and avoids duplicating the quoting rules. Building the header by hand with string concatenation would break on names that contain quotes or non-ASCII characters. Instead I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core. Its `SetHttpFileName` emits both `filename` and the encoded `filename*` form. I refer to it by its fully qualified name so that no new using is needed.

The helper sets the content type first, exactly as before, so the existing behaviour stays the baseline. It then trims the supplied name and reduces it with `Path.GetFileName`, so only a bare file name goes into the header rather than a path. If nothing is left, it returns without adding a header. That covers null, an empty string and whitespace-only input. If the remaining name has no extension, ".json" is appended, because the body is always JSON. A name that already has an extension is used unchanged. The header has to be set before the handler writes anything, and the helper runs before the handler call in both actions, so that ordering holds.

Take a POST to scan with `fileName=batch-42`. Today the response carries only Content-Type application/json. With the helper it also carries an attachment disposition with filename batch-42.json. With `fileName=reports/batch.json` the directory part is dropped and the name stays batch.json. With `fileName=` or no parameter at all, the response is exactly as it is today. `ScanStream` gives the same results.

Tests should pin down four cases: no Content-Disposition header when the parameter is absent or blank, the ".json" suffix being added only when there is no extension, path segments being stripped, and a non-ASCII name producing an encoded `filename*` value. Each test should also confirm that the content type is still application/json and that the handler still receives `Response.Body`.

@@ -29,16 +29,16 @@
         Reply(await handler.HandleTwainDirectRequestAsync(request, ct));
 
     [HttpPost("scan")]
-    public Task Scan(RALDANOTwainDirectRequest request, CancellationToken ct)
+    public Task Scan(RALDANOTwainDirectRequest request, [FromQuery] string? fileName, CancellationToken ct)
     {
-        Response.ContentType = "application/json";
+        PrepareScanResponse(fileName);
         return handler.HandleTwainDirectScanAsync(request, Response.Body, ct);
     }
 
     [HttpPost("scan/stream")]
-    public Task ScanStream(RALDANOTwainDirectRequest request, CancellationToken ct)
+    public Task ScanStream(RALDANOTwainDirectRequest request, [FromQuery] string? fileName, CancellationToken ct)
     {
-        Response.ContentType = "application/json";
+        PrepareScanResponse(fileName);
         return handler.StreamScanToHttpAsync(request, Response.Body, ct);
     }
 
@@ -78,6 +78,26 @@
     public async Task<IActionResult> StartScan(RALDANOTwainDirectRequest request, CancellationToken ct) =>
         Reply(await handler.OnScanAsync(request, ct));
 
+    private void PrepareScanResponse(string? fileName)
+    {
+        Response.ContentType = "application/json";
+
+        var name = Path.GetFileName(fileName?.Trim() ?? string.Empty);
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        if (!Path.HasExtension(name))
+        {
+            name += ".json";
+        }
+
+        var disposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+        disposition.SetHttpFileName(name);
+        Response.Headers["Content-Disposition"] = disposition.ToString();
+    }
+
     private IActionResult Reply(RALDANOTwainDirectResponse response) =>
         response.results is Services.StatusCodeResult status ? StatusCode(status.statusCode, response) : Ok(response);
 }
